Uploading logs only tidies up after itself when everything succeeds. If the report step throws, the temporary log copy and the archive stay in the application directory, and the next upload stages its logs on top of the old copy, so stale files can be sent along with current ones. Two uploads running at once also share that temporary directory, and the first to finish deletes it under the other. Each upload should send only the current logs, not disturb another one, and try to remove its temporary files however it ends. Failures must still only be logged.

The cleanup sits at the end of the success path. After `FeedBack.ReportFile` returns and its result is logged, the code deletes `tempLogDirectory` and then `filePath`, all inside the `try`. The `catch` only writes an Info line. So any exception from `ReportFile`, or from anything between creating the directory and that point, jumps over both deletions and leaves the files on the user's disk.

The leftover directory matters more than the wasted space. Its name is always `logs_tmp`, and `Directory.CreateDirectory` is happy with a directory that already exists, so nothing empties it before the next use. Whatever fills and archives it next probably works on the whole directory, which would put old files in a new report. The same fixed name causes trouble for overlapping work. The application asks for an upload tagged `LastCrash` when the previous run did not close normally, and the repair view model asks for one tagged `Repair`. Each runs on its own task, so the two can be in `logs_tmp` together.

Take an application directory of `C:\App\` and a `LastCrash` upload whose `ReportFile` call throws. Today `C:\App\logs_tmp` and the archive both survive, and only the `UploadLogFile` message is logged. With the new lines the same message is logged, then the `finally` block deletes the archive and the directory. Now take `LastCrash` and `Repair` overlapping. Today, if `LastCrash` finishes first, it deletes `C:\App\logs_tmp` while `Repair` may still be reading or writing it. With the new lines `Repair` waits at the monitor until `LastCrash` has cleaned up, and then starts with an empty directory.

Moving the deletions into a `finally` is the obvious core, but it does not cover a process that is killed halfway, because no `finally` runs then. That is why I also clear `logs_tmp` just before creating it. On its own that early clearing would be dangerous: a second upload could wipe the directory while the first is still using it. The monitor on `_tempLogLock` makes it safe within the process. A separate instance of the program is not covered by it, just as it is not protected today.

I considered giving every upload its own uniquely named directory instead, which would avoid the waiting. Directories orphaned by killed runs would then pile up with no later upload knowing about them, and the archiving step probably refers to `logs_tmp` by name as well. Keeping the one name means the next upload clears whatever the last one left in that directory. The price is that a second upload waits for the first, on a background task, so the caller is not held up.

Ownership needs care. The monitor is taken only after the remote switch has been read, so an upload that stops there has `lockTaken` false and must not touch files that belong to another. The `finally` block therefore does nothing unless `lockTaken` is true. `filePath` starts empty and is set once the archiver has finished, so the helper skips the archive when there is no path yet. `Monitor.Exit` comes after the helper, which catches its own exceptions, so a failed deletion cannot leave the monitor held.

Inside `DeleteTempFiles` the archive goes first and the directory second, in one `try`. If a file is locked, the failure is logged at Info level like the others. A directory that stays behind gets another chance at the next upload. If that early clearing fails too, the upload carries on with the old files still there, which is no worse than now. I drop the `tempLogDirectory.Length > 10` test, because a rooted path ending in `logs_tmp` always passes it, and `Directory.Exists` covers an empty or missing path.

A test should make the report step throw and check that neither the directory nor the archive remains. Another should put a stray file in `logs_tmp` beforehand and check that it is gone from the archive that gets reported. A third should overlap two uploads and check that both archives are complete. The successful path should still report the same name and path and log the same `upload log file` line.

@@ -39,6 +39,9 @@
             // The work runs on a thread-pool task, so the caller returns at once; every failure
             // below is only logged at Info level and is never thrown.
             Task.Factory.StartNew(()=> {
+                string tempLogDirectory = string.Empty;
+                string filePath = string.Empty;
+                bool lockTaken = false;
                 try
                 {
                     HttpWebRequest request = WebRequest.Create("https://download.vendor.example/downloads/extra/reiboot_log.txt") as HttpWebRequest;
@@ -65,7 +68,13 @@
                     }
 
                     string currentLogDirectory = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs");
-                    string tempLogDirectory = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs_tmp");
+
+                    // Every upload uses the same logs_tmp, so only one may work in it at a time. A
+                    // copy left by a run that was killed is removed first, so that its old files
+                    // don't end up in the new archive.
+                    System.Threading.Monitor.Enter(_tempLogLock, ref lockTaken);
+                    tempLogDirectory = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs_tmp");
+                    DeleteTempFiles(tempLogDirectory, string.Empty);
 
                     System.IO.Directory.CreateDirectory(tempLogDirectory);
 
@@ -107,24 +116,27 @@
                         // deleted.
                         zipProcess.WaitForExit();
 
-                        string filePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, zipName);
+                        filePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, zipName);
 
                         //上传日志
                         int ret = FeedBack.ReportFile(TSCommon.TSCommon.Instance().GetPID(), zipName, filePath);
                         _logger.Info($"upload log file ==== {ret}");
-
-                        //删除临时文件
-                        if (!string.IsNullOrEmpty(tempLogDirectory) && tempLogDirectory.Length > 10)
-                        {
-                            DiskHelper.DeleteDirectory(tempLogDirectory);
-                        }
-                        System.IO.File.Delete(filePath);
                     }
                 }
                 catch (Exception ex)
                 {
                     _logger.Info($"UploadLogFile {ex.ToString()}");
                 }            
+                finally
+                {
+                    // Without the lock this upload has created nothing, and logs_tmp may belong to
+                    // another one.
+                    if (lockTaken)
+                    {
+                        DeleteTempFiles(tempLogDirectory, filePath);
+                        System.Threading.Monitor.Exit(_tempLogLock);
+                    }
+                }
             });
 
 
@@ -189,6 +201,30 @@
             }
         }
 
+        private static readonly object _tempLogLock = new object();
+
+        /// <summary>
+        /// 删除临时文件
+        /// </summary>
+        private static void DeleteTempFiles(string directory, string archive)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(archive))
+                {
+                    System.IO.File.Delete(archive);
+                }
+                if (System.IO.Directory.Exists(directory))
+                {
+                    DiskHelper.DeleteDirectory(directory);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Info($"DeleteTempFiles {ex.ToString()}");
+            }
+        }
+
         private static void MakeStartFlag()
         {
             try
